The table's audio manager states the same rules in several places. Both audio sources are set up by hand, line by line. The music volume is applied by identical statements in two methods. An effect chosen by number goes through a lookup that signals "nothing to play" with null, which a second method has to catch, and the effect volume is read twice for one sound. Each rule should be stated once, so that a later change cannot miss a copy. Everything heard in the game, every public method and every clip assigned in the inspector must stay as it is.

This class plays a looping music track and short effects, and its behaviour looks sound to me. The weakness is that several small rules are written more than once. None of the copies disagree today, so this is a refactor and not a bug fix. The aim is one place per rule, with the same result for every call.

The first repetition is in Awake. It adds an AudioSource, sets loop and playOnAwake on it, then adds a second one and sets playOnAwake again. The only intended difference between the two sources is looping, but a reader has to compare the statements to find that out. Any further setting meant for both sources would have to be written twice, and forgetting one of them would go unnoticed until someone heard it.

I want a private AddSource method that takes the loop flag, sets playOnAwake to false and returns the source. Awake then becomes two assignments, AddSource(true) for _bgSource and AddSource(false) for _effectSource. The effect source now has loop set to false explicitly, where the present code leaves it alone. A freshly added AudioSource does not loop by default, so this writes the value the source already has. The music source is still added first, so the component order on the object also stays the same.

The second repetition is the music volume. PlayBGMusic assigns GameSet.BGMusicVolume to _bgSource.volume, and ResetBGVolume contains exactly that statement as its whole body. PlayBGMusic can simply call ResetBGVolume between setting the clip and calling Play. The sequence stays clip, volume, play, so the track still starts at the volume that is current at that moment. If music volume ever needs scaling, there is one statement to change.

I considered a new private method for the volume, called by both public methods, but it would only wrap a method that already does the job under a fitting name. ResetBGVolume is public and GameManager_40000118 calls it, so its name and effect have to stay anyway. Its comment says only that it is called after the music volume changes. That would no longer be the full story, so I extend the comment to mention PlayBGMusic.

The third point is the path for effects chosen by number. PlayShotGun and PlayDoubleHit both wrap GetClip inside PlayEffect. GetClip returns null when the array is null or empty, and PlayEffect then has to recognise that null and return. So the decision to play nothing is made in one method and carried out in another, with null as the message between them. Both callers also have to repeat the same nesting.

An overload of PlayEffect that takes the array and the index removes that detour. It returns at once when there is no entry to choose, and otherwise passes the clamped entry to the PlayEffect that takes a single clip. GetClip has no remaining purpose after that, and it is private, so it can go. The two public methods then read like their neighbours: they name what to play and leave the rest to PlayEffect.

The null check in the single-clip method must remain, and it is worth being clear about why. PlayChangeGunRate and similar methods pass an inspector field directly, and such a field may be unassigned. An array can also have a length above zero and still hold an empty slot. In both cases the present code stays silent, and the new code does too, because the chosen entry still goes through the same guard.

Take a DoubleHitClips array of 4 clips and a count of 10. Today PlayDoubleHit passes index 9 to GetClip, Mathf.Clamp limits it to 3, and PlayEffect receives entry 3. Afterwards the overload receives the same index 9, clamps it to 3 and hands over the same entry. A count of 0 gives index -1, which becomes 0 on both paths. If the array is empty, GetClip returns null today and PlayEffect stops on it, whereas the new code stops in the overload. Nothing is heard either way.

The subtraction in PlayDoubleHit stays where it is. Counts start at 1 and gun statuses are used as indices directly, so the offset belongs to that one method and not to the shared path. The comment there currently explains clamping as well, through its examples. Since clamping applies equally to PlayShotGun, I move that explanation to the overload and keep only the remark about the different starting numbers beside the subtraction.

The last repetition is inside the single-clip PlayEffect, which reads GameSet.GameMusicVolume once for the comparison and again for PlayOneShot. I read it once into a local float and use that for both. With a volume of 0.5 the comparison passes and the clip is played at 0.5, as now. With a volume of 0 the method returns before PlayOneShot, as now. The local lives for a single call, so a changed setting still applies to the next effect. I must not turn it into a field, because that would need a reset call like the one for music.

One smaller thing belongs to the same cleanup. The Instance getter names the class twice in one statement, once in typeof and once in the as cast. The generic FindObjectOfType says it once and gives the same result, including null when the scene holds no manager. That null matters, since GameManager_40000118 compares Instance with null before using it. Awake already uses the generic form of AddComponent, so the style is not new here.

I also thought about replacing the small public methods with a single method that takes an effect identifier. It would reduce the number of methods, but GameUIManager_40000118 calls them by name, and the methods say plainly which sound is meant. The public fields have to keep their names and types as well, because Unity stores the prefab's clip references under those names. The refactor therefore stays within private code and method bodies.

A test should pin down the points where a slip would be audible. After Awake there should be two sources, only the first looping and neither set to play on awake. PlayBGMusic should leave _bgSource at the current music volume, and with no clip assigned it should leave the playing track alone. For numbered effects, the useful cases are an index below zero, one past the end, an empty array and an empty slot. An effect volume of zero should produce no sound.

@@ -27,8 +27,9 @@
         public AudioClip[] DoubleHitClips;      //连击数对应的音效，超出时取最后一个
 
         /// <summary>
-        /// _bgSource holds one looping clip that a new PlayBGMusic call replaces, while
-        /// _effectSource uses PlayOneShot so several effects can sound at once.
+        /// Both come from AddSource and are set up alike except for looping. _bgSource holds one
+        /// looping clip that a new PlayBGMusic call replaces, while _effectSource uses PlayOneShot
+        /// so several effects can sound at once.
         /// </summary>
         private AudioSource _bgSource;
         private AudioSource _effectSource;
@@ -41,7 +42,7 @@
             {
                 if (_instance == null)
                 {
-                    _instance = FindObjectOfType(typeof(AudioManager_40000118)) as AudioManager_40000118;
+                    _instance = FindObjectOfType<AudioManager_40000118>();
                 }
                 return _instance;
             }
@@ -49,11 +50,20 @@
 
         void Awake()
         {
-            _bgSource = gameObject.AddComponent<AudioSource>();
-            _bgSource.loop = true;
-            _bgSource.playOnAwake = false;
-            _effectSource = gameObject.AddComponent<AudioSource>();
-            _effectSource.playOnAwake = false;
+            _bgSource = AddSource(true);
+            _effectSource = AddSource(false);
+        }
+
+        /// <summary>
+        /// Adds an AudioSource to this object that stays silent until a play method uses it.
+        /// Settings that both sources share belong here.
+        /// </summary>
+        private AudioSource AddSource(bool loop)
+        {
+            AudioSource source = gameObject.AddComponent<AudioSource>();
+            source.loop = loop;
+            source.playOnAwake = false;
+            return source;
         }
 
         void OnDestroy()
@@ -75,12 +85,13 @@
                 return;
             }
             _bgSource.clip = clip;
-            _bgSource.volume = GameSet.BGMusicVolume;
+            ResetBGVolume();
             _bgSource.Play();
         }
 
         /// <summary>
-        /// 音乐音量改变后调用
+        /// 把背景音乐设为当前的音乐音量。
+        /// 音乐音量改变后调用，PlayBGMusic 在播放前也会调用
         /// </summary>
         public void ResetBGVolume()
         {
@@ -94,7 +105,7 @@
 
         public void PlayShotGun(int gunStatus)
         {
-            PlayEffect(GetClip(ShotGunClips, gunStatus));
+            PlayEffect(ShotGunClips, gunStatus);
         }
 
         public void PlayCountDown()
@@ -109,29 +120,38 @@
 
         public void PlayDoubleHit(int count)
         {
-            // count starts at 1, so count 1 plays entry 0; with 4 clips, count 10 plays entry 3
-            // and count 0 also plays entry 0.
-            PlayEffect(GetClip(DoubleHitClips, count - 1));
+            // count starts at 1 while the array starts at 0, so count 1 plays entry 0.
+            PlayEffect(DoubleHitClips, count - 1);
         }
 
-        private static AudioClip GetClip(AudioClip[] clips, int index)
+        /// <summary>
+        /// Plays the entry of clips at index. An index outside the array is clamped to the first
+        /// or last entry: with 4 clips, index 9 plays entry 3 and index -1 plays entry 0.
+        /// Nothing is played when the array is missing or empty.
+        /// </summary>
+        private void PlayEffect(AudioClip[] clips, int index)
         {
             if (clips == null || clips.Length == 0)
             {
-                return null;
+                return;
             }
-            return clips[Mathf.Clamp(index, 0, clips.Length - 1)];
+            PlayEffect(clips[Mathf.Clamp(index, 0, clips.Length - 1)]);
         }
 
+        /// <summary>
+        /// Plays clip once over any effects that are still sounding. Nothing is played when no
+        /// clip is assigned or the game sound volume is zero or below.
+        /// </summary>
         private void PlayEffect(AudioClip clip)
         {
-            if (clip == null || GameSet.GameMusicVolume <= 0)
+            // The volume is read for every shot, so a changed sound volume applies to the next
+            // effect without any reset call.
+            float volume = GameSet.GameMusicVolume;
+            if (clip == null || volume <= 0)
             {
                 return;
             }
-            // The volume is given per shot, so a changed sound volume applies to the next effect
-            // without any reset call.
-            _effectSource.PlayOneShot(clip, GameSet.GameMusicVolume);
+            _effectSource.PlayOneShot(clip, volume);
         }
     }
 }
